The Simples Nacional window always opens its embedded browser at 100%, and nothing on the form offers another size. Someone who needs larger text can only use the browser's own gestures, and that zoom holds for the current page alone, so it is lost as the portal moves from step to step. I would like zoom controls among the command buttons: make the page larger, make it smaller, go back to 100%, and always show the current percentage, including when it is changed inside the page. The window must still open at 100%, with the existing buttons where they are.

The form sets MyWebView.ZoomFactor to 1D once, while it is being built, and the lines around that assignment subscribe only to NavigationCompleted. The page therefore starts at 100%, and these lines neither offer a way to change that nor notice when the user changes it from inside the page. The command area has buttons for the portal steps such as Ok, Cancelar and Sair, but none of them touches how the page is displayed.

That matters because of how WebView2 treats the two sources of zoom. A zoom made by the user with Ctrl and the wheel applies to the current page and is dropped on navigation. A value the host assigns to ZoomFactor becomes the default for the control and is kept across navigations. A filing goes through several pages, so a user who needs 125% probably has to ask for it again and again. Only the form can make the choice last.

There is a natural home for the controls. ConfiguraBotao places each button on a grid from a column and a row; on the second row Cancelar sits in column 4 and Sair in column 6. Column 5 is empty, so I can use that cell without moving any button or enlarging the group box. The whole feature fits in 110 by 44 pixels, the size of one ordinary command button.

I consider a combo box of percentages and decide against it. The zoom can also change inside the page, to values that a fixed list may not contain, and the box would then have to show either a wrong entry or none. Three small buttons avoid this: minus, plus, and a middle one whose caption is the current percentage and whose click returns to 100%. The caption can show any value, and one click moves a step.

For the steps I use a short ascending table, from 0.5 to 2, with finer spacing near 1. Multiplying by a fixed factor would be shorter, but it drifts: two steps up and two down need not land on exactly 1, and the captions would be odd numbers. With a table, each click from anywhere lands on a known level, and going up and then down between two levels comes back to where it started.

The search for the next level needs care with doubles. If the browser reports 1.0999999 after a zoom gesture, a plain greater-than comparison picks 1.1, and the click appears to do nothing. I therefore look for the first level above the current value plus 0.005, or the last level below the current value minus 0.005. That margin is half a percentage point, far smaller than the closest gap in the table, so no real level is skipped.

Concrete values help. Today the form opens with ZoomFactor 1 and offers nothing to press. With the controls, it still opens with 1 and the middle button reads 100%. Plus looks for a level above 1.005, finds 1.1 and shows 110%; a second click looks above 1.105 and gives 125%. Minus from the opening state looks below 0.995 and gives 90%. For the reported 1.0999999, plus goes to 1.25 and minus goes to 1.

The ends behave by the same rule. At 2 no level is higher, so the search returns the current value, and the plus button is disabled because the result is not greater than the current zoom. At 0.5 the same happens to minus. If the user takes the page to 300% from inside it, plus is disabled, while minus goes straight to 200%. I do not clamp such a value, because the user chose it and the caption can show it.

The caption has to follow the control and not a copy of the last value I assigned. I subscribe to ZoomFactorChanged and have one method read MyWebView.ZoomFactor, write the caption and set the two Enabled flags. The click path calls the same method after assigning the zoom. I expect the event not to be raised while the browser is not yet initialised, and a click made that early should still update the caption.

The same method runs once during construction, after ZoomFactor has received 1D, so the caption and the button states are right before anything is loaded. This matters because the form is constructed directly in tests with a data file and an option, without any navigation. Reading ZoomFactor at that point relies on the property returning the value just assigned, which is how I understand the control to behave before its core exists.

I put the three buttons in a small panel and not directly in groupBox2. The panel takes the grid cell as one unit, and any code that walks the direct children of the group to enable or disable command buttons will not pick up the zoom buttons by accident. Whether the rest of the form does that still has to be checked. Adding the panel before BtSair makes the tab order match the visual order, with Sair three stops later than today.

The panel needs the same grid arithmetic that ConfiguraBotao applies, 8 plus 115 per column and 22 plus 52 per row. Rather than write 583 and 74 by hand, I move the formula into a small method that both use, so a later change in spacing moves the panel along with the buttons. For the existing buttons the result is identical, since the expression is the same. ConfiguraBotao itself does not suit the zoom buttons, because it fixes the 110 by 44 size.

A lone minus or plus sign says little, so each zoom button gets a tooltip, and the same phrase as its accessible description. The tooltip component is created with this.components, the form's own container. One thing remains to be checked outside this layout: if any automation clicks the page by screen coordinates, a different zoom would shift its targets. If it works through the page's elements, which is more likely, zoom makes no difference to it.

A test should build the form, find the three buttons by name and confirm that the caption is 100% with both steps enabled. Calling PerformClick needs the form to be shown, so the step search may be easier to pin down on its own: 1 goes to 1.1 and 0.9, 1.0999999 goes to 1.25 and 1, 2 upward and 0.5 downward return the same value, and 3 downward gives 2. It is also worth confirming that BtCancelar and BtSair keep their locations, with the panel between them.

@@ -41,6 +41,11 @@
             this.BtOk = new System.Windows.Forms.Button();
             this.BtCancelar = new System.Windows.Forms.Button();
             this.BtSair = new System.Windows.Forms.Button();
+            this.panelZoom = new System.Windows.Forms.Panel();
+            this.BtZoomMenos = new System.Windows.Forms.Button();
+            this.BtZoomNormal = new System.Windows.Forms.Button();
+            this.BtZoomMais = new System.Windows.Forms.Button();
+            this.DicaZoom = new System.Windows.Forms.ToolTip(this.components);
             this.MyWebView = new Microsoft.Web.WebView2.WinForms.WebView2();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -100,6 +105,7 @@
             this.groupBox2.Controls.Add(this.BtConsolidarOutraData);
             this.groupBox2.Controls.Add(this.BtOk);
             this.groupBox2.Controls.Add(this.BtCancelar);
+            this.groupBox2.Controls.Add(this.panelZoom);
             this.groupBox2.Controls.Add(this.BtSair);
             this.groupBox2.Location = new System.Drawing.Point(490, 6);
             this.groupBox2.Name = "groupBox2";
@@ -124,6 +130,18 @@
             this.ConfiguraBotao(this.BtCancelar, "BtCancelar", "Cancelar", 4, 1, this.BtCancelar_Click);
             this.ConfiguraBotao(this.BtSair, "BtSair", "Sair", 6, 1, this.BtSair_Click);
             // 
+            // panelZoom: ocupa a posição livre entre Cancelar e Sair
+            // 
+            this.panelZoom.Controls.Add(this.BtZoomMenos);
+            this.panelZoom.Controls.Add(this.BtZoomNormal);
+            this.panelZoom.Controls.Add(this.BtZoomMais);
+            this.panelZoom.Location = PosicaoComando(5, 1);
+            this.panelZoom.Name = "panelZoom";
+            this.panelZoom.Size = new System.Drawing.Size(110, 44);
+            this.ConfiguraBotaoZoom(this.BtZoomMenos, "BtZoomMenos", "-", "Reduzir o zoom da página", 0, 30, this.BtZoomMenos_Click);
+            this.ConfiguraBotaoZoom(this.BtZoomNormal, "BtZoomNormal", "100%", "Voltar o zoom para 100%", 31, 48, this.BtZoomNormal_Click);
+            this.ConfiguraBotaoZoom(this.BtZoomMais, "BtZoomMais", "+", "Aumentar o zoom da página", 80, 30, this.BtZoomMais_Click);
+            // 
             // MyWebView
             // 
             this.MyWebView.AllowExternalDrop = true;
@@ -138,6 +156,8 @@
             this.MyWebView.TabIndex = 2;
             this.MyWebView.ZoomFactor = 1D;
             this.MyWebView.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(this.NavegacaoCompleta);
+            this.MyWebView.ZoomFactorChanged += this.MyWebView_ZoomFactorChanged;
+            this.AtualizaZoom();
             // 
             // SimplesNacionalForm
             // 
@@ -160,7 +180,7 @@
 
         private void ConfiguraBotao(System.Windows.Forms.Button botao, string nome, string texto, int coluna, int linha, System.EventHandler clique)
         {
-            botao.Location = new System.Drawing.Point(8 + coluna * 115, 22 + linha * 52);
+            botao.Location = PosicaoComando(coluna, linha);
             botao.Name = nome;
             botao.Size = new System.Drawing.Size(110, 44);
             botao.Text = texto;
@@ -168,6 +188,93 @@
             botao.Click += clique;
         }
 
+        private static System.Drawing.Point PosicaoComando(int coluna, int linha)
+        {
+            return new System.Drawing.Point(8 + coluna * 115, 22 + linha * 52);
+        }
+
+        private void ConfiguraBotaoZoom(System.Windows.Forms.Button botao, string nome, string texto, string dica, int esquerda, int largura, System.EventHandler clique)
+        {
+            botao.AccessibleDescription = dica;
+            botao.Location = new System.Drawing.Point(esquerda, 0);
+            botao.Name = nome;
+            botao.Size = new System.Drawing.Size(largura, 44);
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = true;
+            botao.Click += clique;
+            this.DicaZoom.SetToolTip(botao, dica);
+        }
+
         #endregion
+
+        // Níveis em ordem crescente; 1 equivale a 100%
+        private static readonly double[] NiveisZoom = { 0.5, 0.67, 0.75, 0.8, 0.9, 1, 1.1, 1.25, 1.5, 1.75, 2 };
+
+        // O navegador pode informar valores como 1.0999999 no lugar de 1.1
+        private const double ToleranciaZoom = 0.005;
+
+        private System.Windows.Forms.Panel panelZoom;
+        private System.Windows.Forms.Button BtZoomMenos;
+        private System.Windows.Forms.Button BtZoomNormal;
+        private System.Windows.Forms.Button BtZoomMais;
+        private System.Windows.Forms.ToolTip DicaZoom;
+
+        private void BtZoomMenos_Click(object sender, System.EventArgs e)
+        {
+            this.AplicaZoom(ProximoZoom(this.MyWebView.ZoomFactor, false));
+        }
+
+        private void BtZoomNormal_Click(object sender, System.EventArgs e)
+        {
+            this.AplicaZoom(1D);
+        }
+
+        private void BtZoomMais_Click(object sender, System.EventArgs e)
+        {
+            this.AplicaZoom(ProximoZoom(this.MyWebView.ZoomFactor, true));
+        }
+
+        private void MyWebView_ZoomFactorChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizaZoom();
+        }
+
+        private void AplicaZoom(double zoom)
+        {
+            this.MyWebView.ZoomFactor = zoom;
+            this.AtualizaZoom();
+        }
+
+        private void AtualizaZoom()
+        {
+            double zoom = this.MyWebView.ZoomFactor;
+            this.BtZoomNormal.Text = ((int)System.Math.Round(zoom * 100)).ToString() + "%";
+            this.BtZoomMenos.Enabled = ProximoZoom(zoom, false) < zoom;
+            this.BtZoomMais.Enabled = ProximoZoom(zoom, true) > zoom;
+        }
+
+        /// <summary>
+        /// Nível seguinte ao zoom atual, ou o próprio zoom atual quando não há outro nível.
+        /// </summary>
+        private static double ProximoZoom(double atual, bool aumentar)
+        {
+            if (aumentar)
+            {
+                for (int i = 0; i < NiveisZoom.Length; i++)
+                {
+                    if (NiveisZoom[i] > atual + ToleranciaZoom)
+                        return NiveisZoom[i];
+                }
+            }
+            else
+            {
+                for (int i = NiveisZoom.Length - 1; i >= 0; i--)
+                {
+                    if (NiveisZoom[i] < atual - ToleranciaZoom)
+                        return NiveisZoom[i];
+                }
+            }
+            return atual;
+        }
     }
 }
